The broadcast scan that looks for a gateway on the network inspects only the first datagram that comes back. If another device's reply, or a damaged one, arrives first, the gateway is reported as missing although it answered in time. The scan should keep listening for its usual 750 ms and skip whatever is not a gateway. When several gateways are present, callers also have no way to learn about the others, so offer a way to get all of them with their local adapters. Existing lookups still return the first gateway. Logged datagram dumps should hold only bytes actually received.

The scan binds one UDP socket, posts one asynchronous receive, sends its requests and then waits on an event for up to 750 ms. The callback is the only thing that ever sets that event, and it does so only for a datagram that is long enough and carries DIAGADR10 straight after the 6-byte header. For anything else it returns, and nothing posts another receive. From that moment the scan is deaf, yet the waiting thread still sits out the full 750 ms before it reports that nothing was found.

That is the cause of the problem: the filter on the marker is right, but it is applied to a single sample. The request goes out as a broadcast, so other listeners on the same port may well reply too. Whether a connected vehicle is found then depends on which answer wins the race, which probably looks like an unreliable cable or adapter to the person using it.

A failed read has the same effect. The callback catches every exception and logs it, but the one receive is used up by then. On some platforms an ICMP rejection of an earlier send, or a datagram larger than the 201-byte buffer, surfaces as a socket exception on the next receive. Either one ends the search today, even if a proper gateway reply is already queued behind it.

A second gap sits next to this one. The search hands out one address and one adapter name, so with two gateways on the network the caller gets whichever was quicker and cannot know that there was a choice. Once the scan can read more than one datagram, returning all the gateways costs very little, so I want to solve both with the same listening loop and not build a second scan later.

The smallest repair would be to post a new receive from inside the callback. I decide against it. The callback runs on another thread, so a growing list of gateways would need locking, and closing the socket at the end of the window would always interrupt a pending receive and log an exception for a normal timeout. The calling thread blocks for the duration of the scan anyway, so asynchronous receiving buys nothing here.

Instead I read synchronously on the calling thread. The socket is bound before the first request is sent, so the operating system queues replies that arrive while the remaining requests still go out. After the last request a stopwatch starts, and a loop asks Poll whether a datagram is waiting, passing the time that is left. Poll takes microseconds, hence the multiplication by 1000. I prefer it to ReceiveTimeout, where zero means wait forever and small values are not honoured precisely everywhere.

The length and marker checks keep their meaning. They move from the callback into a local function that returns the sender's address, or null when the datagram is not a gateway's or the read failed. A null simply sends the loop back to Poll. A read that throws is still logged, but it should now cost only that one datagram, and the deadline bounds the loop even if errors keep coming.

Take a 10-byte datagram from some other device followed by a 50-byte gateway reply with the marker at offset 6. Under the present lines the first one fails the check, because 10 is less than 6 plus 9, the callback returns, the event is never set, and after 750 ms FindInterface returns false with both out values null. Under the new lines the first yields null, the loop polls again, the second passes, and FindInterface returns true with that sender's address.

With a single gateway that answers first, the outcome is what it is today: the address comes back as soon as it is accepted, without waiting for the window to run out. That is why the scan takes a stopAtFirst argument. FindInterface passes true and keeps its contract, including a true result with a null adapter name when no local subnet matches. Silence still costs the full 750 ms and gives false.

The complete list needs the opposite behaviour, since a slower gateway may answer at any point in the window. FindEnetGateways therefore passes false and always listens to the end, and its documentation says so, because a caller on a user interface thread should know. It returns an empty list when nobody answers, so callers do not have to handle null. It uses tuples because GetNetworkInterfaces right beside it does, and a separate type for two strings seems excessive.

Duplicates need care. The scan sends one request per interface, and when EnetScanAddress is set, all of them go to that same address. The application does assign that setting during its initialisation, so this is a real case. With two interfaces a gateway could reply twice; without a check the list would show it twice, as if there were two devices. I compare sender addresses and keep the first occurrence, which also preserves the order of arrival.

The adapter name matters as much as the address in that list. The UDP transport filters the network interfaces by LastActiveAdapterName, so a caller that lets someone pick a gateway needs the matching name too. I look it up through TryFindAdapterForGatewayAddress after the scan has finished, so that the lookup does not eat into the listening time. I leave LastActiveAdapterName itself alone, because listing gateways is not the same as choosing one.

Reusing the receive buffer has one consequence for the log. Today all 201 bytes are dumped, which is harmless padding when only one datagram is ever read. With several reads, a short datagram after a long one would be printed with the tail of its predecessor. The dump is therefore limited to the received count. The marker check was already safe, since it compares the count with the 15 bytes it needs before it looks at the buffer.

Tests should use a loopback responder or a small seam around the socket, whichever fits the project. The cases worth pinning are a foreign datagram before a valid one, a datagram of 14 bytes, which must be skipped, two distinct gateways listed in order of arrival, and one gateway answering twice but listed once. I would also check that the single search returns well before the window ends when a gateway answers at once, and that silence ends in false and in an empty list.

@@ -45,6 +45,12 @@
         /// constructor sets it to 250.
         /// </summary>
         public static int ThorWifiAdapterConnectTimeoutMillis;
+
+        /// <summary>
+        /// How long the broadcast scan listens for replies once every request is sent. A search for
+        /// a single gateway ends earlier, with the first one accepted.
+        /// </summary>
+        private const int EnetScanWindowMillis = 750;
 
         /// <summary>
         /// Runs before the first use of any member, so the Program_KWP and Program_UDS writers
@@ -578,9 +584,29 @@
         /// <returns></returns>
         public static bool IsConnectedToEnet(out string ipAddress, out string adapterName, bool logEnabled = true)
         {
-            // The broadcast scan decides: ipAddress is the responder's address and adapterName is
-            // the local interface on the same subnet, if any.
+            // The broadcast scan decides: ipAddress is the address of the first gateway to answer,
+            // whatever else replied before it, and adapterName is the local interface on the same
+            // subnet, if any.
             return FindInterface(out ipAddress, out adapterName);
+        }
+
+        /// <summary>
+        /// Lists every gateway that answers the broadcast scan, in the order of their first replies.
+        /// Always listens for the whole scan window, because a further gateway may still answer.
+        /// </summary>
+        /// <returns>
+        /// The ip address of each gateway and the name of the local adapter on its subnet, which is
+        /// null when no adapter matches. Empty when no gateway answered.
+        /// </returns>
+        public static List<Tuple<string, string>> FindEnetGateways()
+        {
+            return ScanForGateways(false)
+                .Select(address =>
+                {
+                    TryFindAdapterForGatewayAddress(address, out var adapterName);
+                    return Tuple.Create(address.ToString(), adapterName);
+                })
+                .ToList();
         }
 
         public static IEnumerable<Tuple<string, IPAddress, IPAddress, IPAddress>> GetNetworkInterfaces()
@@ -616,87 +642,96 @@
         }
 
         /// <summary>
-        /// Binds one UDP socket, posts a single async receive, sends a request to port 6811 once
-        /// per interface, and waits up to 750 ms for an accepted reply. Only one receive is posted,
-        /// so only the first datagram to arrive is inspected.
+        /// Scans for one gateway and reports its address together with the local interface on the
+        /// same subnet.
         /// </summary>
         private static bool FindInterface(out string ipAddress, out string adapterName)
         {
-            IPAddress senderAddress = null;
+            var senderAddress = ScanForGateways(true).FirstOrDefault();
+            if (senderAddress == null)
+            {
+                ipAddress = null;
+                adapterName = null;
+                return false;
+            }
+
+            ipAddress = senderAddress.ToString();
+            // The result stays true even when no local interface matches and adapterName is null.
+            TryFindAdapterForGatewayAddress(senderAddress, out adapterName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Binds one UDP socket, sends a request to port 6811 once per interface, and reads the
+        /// replies until EnetScanWindowMillis has passed. Datagrams that do not come from a gateway
+        /// are skipped. With stopAtFirst the scan ends with the first gateway accepted.
+        /// </summary>
+        private static List<IPAddress> ScanForGateways(bool stopAtFirst)
+        {
+            var gateways = new List<IPAddress>();
 
             var socket = new Socket(AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Dgram,
                 ProtocolType.Udp)
             {
                 EnableBroadcast = true
             };
-
-            // Signalled by the callback once a reply carrying the marker is accepted; the wait
-            // below returns early on it.
-            var resetEvent = new AutoResetEvent(false);
-
-            // BeginReceiveFrom needs this by ref; the callback reads the real sender from its own
-            // endpoint.
-            EndPoint receivePoint = new IPEndPoint(IPAddress.Any, 0 /* The OS will assign */);
 
             // Vehicle identification request: empty payload, control word 0x0011
             var sendBuffer = new byte[6];
             sendBuffer[5] = 0x11;
 
-            // Shared with the callback; the receive fills it and the marker check reads it.
+            // Reused for every datagram of the scan, so only the received count says which bytes
+            // belong to the current one.
             byte[] recvBuffer = new byte[201];
 
-            // Local function capturing socket, recvBuffer, senderAddress and resetEvent; it runs
-            // on a thread-pool thread when the receive completes.
-            void ReceiveCallback(IAsyncResult ar)
+            // Reads one waiting datagram and returns its sender, or null when the read failed or
+            // the datagram is not a gateway's reply. The loop below goes on listening after a null.
+            IPAddress ReceiveGatewayAddress()
             {
                 try
                 {
                     EndPoint receivePoint2 = new IPEndPoint(IPAddress.Any, 0 /* The OS will assign */);
 
-                    // After the socket is closed at timeout, the pending receive completes and
-                    // this throws; the catch below only logs it.
-                    var receivedByteCount = socket.EndReceiveFrom(ar, ref receivePoint2);
-
-                    // Logs all 201 bytes, including any beyond the received count.
-                    Logger.Info(string.Join(" ", recvBuffer.Select(x => $"{x:X2}")));
+                    var receivedByteCount = socket.ReceiveFrom(recvBuffer, ref receivePoint2);
+
+                    // Bytes beyond the received count may be left over from an earlier datagram.
+                    Logger.Info(string.Join(" ", recvBuffer.Take(receivedByteCount).Select(x => $"{x:X2}")));
 
                     // Only gateways answering with "DIAGADR10" right after the header are accepted
                     var marker = Encoding.ASCII.GetBytes("DIAGADR10");
                     // A reply needs at least 15 bytes, the 6-byte header plus the 9-byte marker,
                     // before the marker can be compared.
                     if (receivedByteCount < 6 + marker.Length)
-                        return;
+                        return null;
 
                     for (var i = 0; i < marker.Length; i++)
                     {
                         if (recvBuffer[6 + i] != marker[i])
-                            return;
+                            return null;
                     }
 
                     Logger.Info(Encoding.ASCII.GetString(recvBuffer, 0, receivedByteCount));
 
-                    // Written before resetEvent.Set, so the waiting thread sees it once WaitOne
-                    // returns.
-                    senderAddress = ((IPEndPoint) receivePoint2).Address;
-
                     Logger.Info($"We've got a response from {receivePoint2}");
-                    resetEvent.Set();
+                    return ((IPEndPoint) receivePoint2).Address;
                 }
                 catch (Exception e)
                 {
+                    // A failed read does not end the scan; later datagrams are still read.
                     Logger.Error(e);
-                }
-            }
-
-            // Binding must come before BeginReceiveFrom; port 0 lets the OS pick the local port.
+                    return null;
+                }
+            }
+
+            // Bound before the first request goes out, so the OS queues every reply until the
+            // listening loop below reads it; port 0 lets the OS pick the local port.
             socket.Bind(
                 new IPEndPoint(IPAddress.Any, 0 /* no matter */));
-            socket.BeginReceiveFrom(recvBuffer, 0, recvBuffer.Length, SocketFlags.None, ref receivePoint,
-                ReceiveCallback, socket);
 
             // One broadcast goes out per up, non-loopback IPv4 address, to that subnet's directed
             // broadcast address (or to EnetScanAddress when set), all sharing the single bound
-            // socket and receive.
+            // socket.
             foreach (var (interfaceName, interfaceAddress, ipMask, broadcastAddress) in GetNetworkInterfaces())
             {
                 // When EnetScanAddress is set, that one address replaces every subnet's broadcast
@@ -718,25 +753,29 @@
                 }
             }
 
-            // Returns on the first accepted reply or after 750 ms, whichever comes first.
-            resetEvent.WaitOne(TimeSpan.FromMilliseconds(750), false);
-
-            // Closing ends the pending receive if no reply came, and stops any later callback from
-            // accepting one.
+            // The window starts only now, after the last request is sent.
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                // Waits no longer than what is left of the window; Poll takes microseconds.
+                var remainingMillis = EnetScanWindowMillis - (int) stopwatch.ElapsedMilliseconds;
+                if (remainingMillis <= 0 || !socket.Poll(remainingMillis * 1000, SelectMode.SelectRead))
+                    break;
+
+                // A gateway reached through several interfaces, or through EnetScanAddress, can
+                // answer more than once but is listed only once.
+                var gatewayAddress = ReceiveGatewayAddress();
+                if (gatewayAddress == null || gateways.Contains(gatewayAddress))
+                    continue;
+
+                gateways.Add(gatewayAddress);
+                if (stopAtFirst)
+                    break;
+            }
+
             socket.Close();
 
-            if (senderAddress == null)
-            {
-                ipAddress = null;
-                adapterName = null;
-                return false;
-            }
-
-            ipAddress = senderAddress?.ToString();
-            // The result stays true even when no local interface matches and adapterName is null.
-            TryFindAdapterForGatewayAddress(senderAddress, out adapterName);
-
-            return true;
+            return gateways;
         }
 
         /// <summary>
